Setting up the cyclic task table a second time in one run fills it with every kind twice. The next save then records each kind twice, the second time with zero completions, and loading that file puts the player's counts back to zero, so goals and rewards drop to their first values. Repeated setup should leave one entry for each kind and keep the completions already counted. Files already saved with doubled records should load with the player's real counts. First goals, rewards, the order of kinds and the saved format must stay as they are.

Init fills mList by calling Add once for each of the sixteen kinds, and it never looks at what the list already holds. The list is static, so it lives as long as the process does. One call gives sixteen entries in ETaskCyclic's order, which is what indexing by kind needs. A second call adds sixteen more behind them, each a new TaskData with mDone at zero. Gui calls Init, Load and Save, and if it is started again within one run, which is probably possible, the table doubles.

At first nothing looks wrong. Task reads and increments mList[kind], and the first sixteen places still hold the original entries. The damage comes through the file. Save goes over the whole of mList and passes each entry's kind name and mDone to Data.AddData, so a doubled table hands over every name twice: the live count first, then the untouched zero. I have not checked how Data treats a repeated name, but it probably keeps both records.

Load makes the loss real. For each record it finds the first entry in mList with that name and assigns the record's number to it. When a name comes twice, both records land on the same entry and the last one wins. Take Services, with a first goal of 3 and a first reward of 3, completed four times. By the growth rule in the header comment its next goal is 15 and its reward 7 coins. From a doubled table the file gets Services 4 and later Services 0. Load sets mDone to 4, then to 0, and the player is offered a goal of 3 for 3 coins again. The next save then stores that zero as the first record too, and the count is gone for good.

So there are two things to put right: the table must not double, and a file that already carries doubled records must be read correctly. Fixing only Init would stop new damage, but a player whose last save came from a doubled table would still lose the counts on the next start. Fixing only Load would rescue the counts while the table and the file went on growing with every further Init.

For the table I let a small private method, AddKind, do the adding, and it does nothing when the kind already has an entry. Clearing mList at the top of Init would be shorter, but it would throw away the counts held in memory, and a caller that runs Init again without Load would see progress vanish where today mList[kind] keeps it. Returning early when the list is not empty would cover the plain repeat. However, mList is public, and a list holding only some kinds would then stay incomplete. Checking by kind states the rule that matters, one entry for each kind, at the point where entries are made. The rows keep their order and numbers, so a first call builds the same table as before.

For the file I turn the loops in Load round: for each entry in mList, take the first record bearing its name and stop there. The first record is the right one because the original entries come first in the table and are the ones Task increments, while the later copies stay at zero. Taking the highest number would give the same answer for such a file, but it needs either a reset or extra bookkeeping to avoid mixing the file's number with the one in memory. With the example above, Services is now set to 4 and the later zero is never read, so the goal is 15 and the reward 7.

Files with one record for each kind load exactly as they do now. A record whose name matches no kind is still ignored, and a kind with no record still keeps the count it has in memory. Load goes on replacing the in-memory count with the saved one, even when the saved one is lower. The group name, the record names and the file name do not change. What cannot be recovered is a file whose first record has already been overwritten with zero by a load and save under the old rule.

The extra passes cost nothing worth weighing: sixteen kinds against a few dozen records at most in an ordinary file. The comments need to follow as well. The header and the summary on Init should say that repeated setup is harmless, and Load needs a line on why the first record counts, since otherwise the early break looks arbitrary.

A test should call Init twice and check that mList has sixteen entries, that each sits at its own kind's index, and that an mDone set between the calls survives. TasksTest calls Init only when the list is empty, so it does not exercise this. A second test should load a file with Services 4 followed by Services 0 and expect 4, a goal of 15 and 7 coins. A plain save and load with one record for each kind should give back the same counts.

@@ -2,7 +2,8 @@
  * The task tables: for each cyclic kind its first goal and reward, and how many of that kind the
  * player has completed (saved in TaskData.dat). Each completion raises the kind's next goal by its
  * first goal and its reward by one coin. Master and career tasks have fixed rewards; a master task
- * asks for the level two above the current one.
+ * asks for the level two above the current one. The table holds one entry for each kind, however
+ * often Init runs.
  */
 using System.Collections.Generic;
 
@@ -41,32 +42,43 @@
 	}
 
 	/// <summary>
-	/// In ETaskCyclic's order, so mList[(int)cyclic] is its kind.
+	/// In ETaskCyclic's order, so mList[(int)cyclic] is its kind. Called again, it keeps the
+	/// entries there are and their counts.
 	/// </summary>
 	public static void Init()
 	{
-		mList.Add(new TaskData(ETaskCyclic.Services, 3, 3));
-		mList.Add(new TaskData(ETaskCyclic.ServicesInTime, 2, 4));
-		mList.Add(new TaskData(ETaskCyclic.ReplaceUnits, 10, 3));
-		mList.Add(new TaskData(ETaskCyclic.RepaireUnits, 10, 3));
-		mList.Add(new TaskData(ETaskCyclic.ReplaceEngineUnits, 5, 3));
-		mList.Add(new TaskData(ETaskCyclic.ReplaceChassisUnits, 5, 3));
-		mList.Add(new TaskData(ETaskCyclic.ReplaceWheelUnits, 5, 3));
-		mList.Add(new TaskData(ETaskCyclic.RepaireEngineUnits, 5, 3));
-		mList.Add(new TaskData(ETaskCyclic.RepaireChassisUnits, 5, 3));
-		mList.Add(new TaskData(ETaskCyclic.RepaireWheelUnits, 5, 3));
-		mList.Add(new TaskData(ETaskCyclic.Cash, 5000, 3));
-		mList.Add(new TaskData(ETaskCyclic.BuyParts, 10, 2));
-		mList.Add(new TaskData(ETaskCyclic.Diagnostics, 20, 2));
-		mList.Add(new TaskData(ETaskCyclic.PlayerPoints, 50, 3));
-		mList.Add(new TaskData(ETaskCyclic.WorkshopPoints, 5, 3));
-		mList.Add(new TaskData(ETaskCyclic.Vulcanization, 3, 3));
+		AddKind(ETaskCyclic.Services, 3, 3);
+		AddKind(ETaskCyclic.ServicesInTime, 2, 4);
+		AddKind(ETaskCyclic.ReplaceUnits, 10, 3);
+		AddKind(ETaskCyclic.RepaireUnits, 10, 3);
+		AddKind(ETaskCyclic.ReplaceEngineUnits, 5, 3);
+		AddKind(ETaskCyclic.ReplaceChassisUnits, 5, 3);
+		AddKind(ETaskCyclic.ReplaceWheelUnits, 5, 3);
+		AddKind(ETaskCyclic.RepaireEngineUnits, 5, 3);
+		AddKind(ETaskCyclic.RepaireChassisUnits, 5, 3);
+		AddKind(ETaskCyclic.RepaireWheelUnits, 5, 3);
+		AddKind(ETaskCyclic.Cash, 5000, 3);
+		AddKind(ETaskCyclic.BuyParts, 10, 2);
+		AddKind(ETaskCyclic.Diagnostics, 20, 2);
+		AddKind(ETaskCyclic.PlayerPoints, 50, 3);
+		AddKind(ETaskCyclic.WorkshopPoints, 5, 3);
+		AddKind(ETaskCyclic.Vulcanization, 3, 3);
+	}
+
+	/// <summary>
+	/// Adds the kind's entry unless mList has one already.
+	/// </summary>
+	private static void AddKind(ETaskCyclic cyclic, int goal, int coins)
+	{
+		if (mList.Exists(d => d.mCyclic == cyclic)) return;
+		mList.Add(new TaskData(cyclic, goal, coins));
 	}
 
 	public static void Save()
 	{
 		Data.Prepare();
 		Data.AddGroup("TaskData");
+		// One entry for each kind in mList, so one record for each kind in the file.
 		foreach (TaskData data in mList)
 			Data.AddData(data.mCyclic.ToString(), data.mDone);
 		Data.Save("TaskData.dat");
@@ -78,10 +90,15 @@
 		foreach (DataGroup group in Data.mGroups)
 		{
 			if (group.mName != "TaskData") continue;
-			foreach (DataItem item in group.mItems)
+			// A kind's first record counts: files saved from a doubled table have a zero after it.
+			foreach (TaskData data in mList)
 			{
-				TaskData data = mList.Find(d => d.mCyclic.ToString() == item.GetName());
-				if (data != null) data.mDone = item.GetInt(0);
+				foreach (DataItem item in group.mItems)
+				{
+					if (item.GetName() != data.mCyclic.ToString()) continue;
+					data.mDone = item.GetInt(0);
+					break;
+				}
 			}
 		}
 	}
